Preparing the Windows Installer 4.5 component repeats work whose answer cannot change during a run. The download key, the package path and the install step each ask again which Windows version this is, and every read of the package path runs the path creation again, even when only the string is wanted. Please make one run settle the version once, and have path creation happen on the first read of the path and before each download, not on every read. The chosen key, file and arguments must stay as they are for every system. A version check that fails midway must not leave a half-built path behind.

The component has three places that depend on the Windows version: DownloadUrlKey, PackageFilePath and the branch in Install that decides between running the package directly and handing it to wusa.exe. Each of them calls RequiredComponentsCommon for itself. The key and the path remember their final strings, but the answer they are derived from is thrown away, so the next member starts from nothing.

The second repeated cost is in PackageFilePath. The string is cached, yet CreatePath sits outside the cached block and runs on every access. A property that looks like a plain string read therefore does, probably, a file-system operation each time. What CreatePath does inside still has to be checked, but its name and its argument make directory creation the likely job.

Counting calls for one run on 64-bit Windows 2003 makes this concrete. Reading the key asks IsWindows2008OrVista, gets false, then asks IsWindows2003 and gets true. Building the path asks the same two questions. Install asks IsWindows2003 once more. That is five version checks, and CreatePath runs twice, once for the path read in Download and once for the one in Install.

With the answer kept, the same run asks two version questions in total, and CreatePath runs once. The results do not move: the key is still read under x64DownloadUrlKeyForW2003, the path still ends in x64\WindowsServer2003-KB942288-v4-x64.exe, and Install still takes the branch that starts the package itself. On 32-bit Vista the count falls from three checks to one, and the file is still x86\Windows6.0-KB942288-v2-x86.msu.

What makes one shared answer possible is that the two getters really distinguish only two cases per bitness. Vista/2008 and the unmatched fallback pick the same key and the same .msu; only Windows 2003 differs. So a single yes or no, whether the Windows 2003 package applies, carries everything all three members need. I name it UsesWindows2003Package, because it describes the package choice and not the machine in general.

I keep both version checks behind that answer, in the order the getters have now: IsWindows2008OrVista first, then IsWindows2003 only if the first is false. Asking just IsWindows2003 would be shorter, but it would rest on the two never both being true, which I would have to verify elsewhere. If they ever were both true, the getters would choose the .msu while Install would try to run it as an executable. With the shared answer, Install follows the package that was actually chosen, so that mismatch can no longer arise.

The answer is held in a nullable bool and filled on first use, not in the constructor. The install manager constructs this component and later asks it about a reboot, and the tests construct it only to read a required time of 600 and a disk space of 2.5. None of that needs the Windows version, so construction should not start paying for it. A nullable also separates "not asked yet" from "no"; a plain bool would repeat the checks on every system that is not Windows 2003.

For path creation, simply moving CreatePath inside the cached block is tempting and almost right. Its weakness is a second download attempt: if the folder disappears after the first read, today's Download brings it back because it reads the property again, and a strictly once-only creation would lose that. So Download runs the creation step explicitly before each fetch, while an ordinary read of PackageFilePath runs it only if it has not yet succeeded.

That arrangement needs a small flag, packagePathCreated, set by the one method that calls CreatePath. Download calls that method and then reads PackageFilePath, which sees the flag and does not create anything again, so a first download costs one creation as it does now. The flag is set only after CreatePath returns. If it throws, the next read tries again, which matches the present behaviour of retrying on every access.

One difference is visible to a caller who deletes the folder and then merely reads PackageFilePath: the folder is no longer restored by that read. I accept this. Install reads the path in order to run a package already sitting there, and an empty folder would not help it, while the operation that writes into the folder still prepares it every time.

Separating the string from the folder also fixes a weakness in how the path is assembled. At present _packagefilePath is set to PackageRoot first and then extended in place. Should a version check throw after the bitness folder has been joined, the field holds something like D:\Packages\x64, which is not empty, so the next read would skip the block and return a folder as if it were the package. In the new form the folder and file names are picked into locals and the field is assigned once, from the finished Path.Combine.

The cache conditions otherwise keep their meaning. An empty download key is still not treated as cached, so SupportProvider is asked again on the next read, just without repeating the version checks. Bitness remains a direct read of Is64BitOperatingSystem in the two getters. It is a framework property, and folding it into the shared answer would turn a clear yes or no into a four-way value for little gain.

Some comments have to follow the behaviour. The overview at the top says the key and the path each make their own choice, which stops being true, and the summary on DownloadUrlKey explains an initial value and a missing else that no longer exist. The note that CreatePath runs on every access goes too. The remark that an unmatched version falls back to the 2008 package is worth keeping, and it belongs beside the shared answer, where the fallback is now decided once.

A test should pin that PackageFilePath returns the same string on repeated reads, and that the string ends in .exe or .msu in agreement with the key that was selected. A more telling case is to read the path, remove its folder, read again and find the folder still absent, then call Download and find it restored. The version checks are static calls, so counting them probably needs a seam that does not exist here; I would not add one just for that, and would cover the other systems by review of the two conditional choices.

@@ -1,7 +1,8 @@
 /*
  * Installs the Windows Installer 4.5 update using the package chosen for the machine's bitness and
- * Windows version. DownloadUrlKey and PackageFilePath each make their own choice from the same two
- * checks, and both cache their result after the first lookup; Download fetches the package into
+ * Windows version. The version is looked up once and shared by DownloadUrlKey, PackageFilePath and
+ * Install. The key and the path are cached after the first lookup; CreatePath runs on the first
+ * read of PackageFilePath and before each fetch, and Download fetches the package into
  * that path. On Windows 2003, Install runs the package directly as an executable; elsewhere it
  * passes the .msu file to wusa.exe. It then waits up to 30 minutes and sets either the reboot flag
  * or a timeout message.
@@ -23,6 +24,9 @@
         bool requireReboot = false;
         string downloadUrlKey;
         string _packagefilePath;
+        bool packagePathCreated = false;
+        // Null until the Windows version has been looked up.
+        bool? usesWindows2003Package;
 
         string productName = "Windows Installer 4.5";
 
@@ -41,7 +45,7 @@
             string arguments = string.Empty;
             // On Windows 2003 PackageFilePath points to an .exe that runs itself; on any other
             // system it points to an .msu that must be handed to wusa.exe.
-            if (RequiredComponentsCommon.IsWindows2003())
+            if (UsesWindows2003Package)
             {
                 file = PackageFilePath;
                 arguments = string.Format("/quiet /norestart /log:\"{0}\"", logFile);
@@ -100,6 +104,9 @@
 
         public override bool Download()
         {
+            // Reading PackageFilePath creates the path only once, so a repeated download has to
+            // make sure of it here.
+            CreatePackagePath();
             return DownloadPackage(PackageFilePath, DownloadUrlKey);
         }
 
@@ -133,13 +140,31 @@
         public override bool RequireReboot()
         {
             return requireReboot;
+        }
+
+        /// <summary>
+        /// True when the Windows 2003 package applies. Vista/2008 uses the other package, and so
+        /// does any unmatched version, which we shouldn't get. The Windows version cannot change
+        /// during a run, so it is looked up only once.
+        /// </summary>
+        bool UsesWindows2003Package
+        {
+            get
+            {
+                if (!usesWindows2003Package.HasValue)
+                {
+                    usesWindows2003Package = !RequiredComponentsCommon.IsWindows2008OrVista()
+                        && RequiredComponentsCommon.IsWindows2003();
+                }
+
+                return usesWindows2003Package.Value;
+            }
         }
 
         /// <summary>
         /// On 64-bit systems, Vista/2008 and any unmatched version use the W2008OrVista key, and
         /// 2003 uses the W2003 key; 32-bit systems follow the same pattern with the x86 keys. The
-        /// initial value already covers the 64-bit fallback, so that branch needs no else. The key
-        /// is cached once it is non-empty.
+        /// key is cached once it is non-empty.
         /// </summary>
         public string DownloadUrlKey
         {
@@ -147,32 +172,18 @@
             {
                 if (string.IsNullOrEmpty(downloadUrlKey))
                 {
-                    EInstallSupportSettingName eSettingName = EInstallSupportSettingName.x64DownloadUrlKeyForW2008OrVista;
+                    EInstallSupportSettingName eSettingName;
                     if (System.Environment.Is64BitOperatingSystem)
                     {
-                        if (RequiredComponentsCommon.IsWindows2008OrVista())
-                        {
-                            eSettingName = EInstallSupportSettingName.x64DownloadUrlKeyForW2008OrVista;
-                        }
-                        else if (RequiredComponentsCommon.IsWindows2003())
-                        {
-                            eSettingName = EInstallSupportSettingName.x64DownloadUrlKeyForW2003;
-                        }
+                        eSettingName = UsesWindows2003Package
+                            ? EInstallSupportSettingName.x64DownloadUrlKeyForW2003
+                            : EInstallSupportSettingName.x64DownloadUrlKeyForW2008OrVista;
                     }
                     else
                     {
-                        if (RequiredComponentsCommon.IsWindows2008OrVista())
-                        {
-                            eSettingName = EInstallSupportSettingName.x86DownloadUrlKeyForW2008OrVista;
-                        }
-                        else if (RequiredComponentsCommon.IsWindows2003())
-                        {
-                            eSettingName = EInstallSupportSettingName.x86DownloadUrlKeyForW2003;
-                        }
-                        else
-                        {
-                            eSettingName = EInstallSupportSettingName.x86DownloadUrlKeyForW2008OrVista;
-                        }
+                        eSettingName = UsesWindows2003Package
+                            ? EInstallSupportSettingName.x86DownloadUrlKeyForW2003
+                            : EInstallSupportSettingName.x86DownloadUrlKeyForW2008OrVista;
                     }
 
                     downloadUrlKey = SupportProvider.GetSettingValue(EInstallSupportGroupName.Platform, EInstallSupportProductName.WindowsInstaller, eSettingName);
@@ -192,51 +203,48 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_packagefilePath))
-                {
-                    _packagefilePath = PackageRoot;
-                    if (System.Environment.Is64BitOperatingSystem)
-                    {
-                        _packagefilePath = Path.Combine(_packagefilePath, @"x64");
-
-                        if (RequiredComponentsCommon.IsWindows2008OrVista())
-                        {
-                            _packagefilePath = Path.Combine(_packagefilePath, "Windows6.0-KB942288-v2-x64.msu");
-                        }
-                        else if (RequiredComponentsCommon.IsWindows2003())
-                        {
-                            _packagefilePath = Path.Combine(_packagefilePath, "WindowsServer2003-KB942288-v4-x64.exe");
-                        }
-                        else
-                        {
-                            //We shouldn't get here. Just use win2008 64-bit in case anything happened
-                            _packagefilePath = Path.Combine(_packagefilePath, "Windows6.0-KB942288-v2-x64.msu");
-                        }
-                    }
-                    else
-                    {
-                        _packagefilePath = Path.Combine(_packagefilePath, @"x86");
-                        if (RequiredComponentsCommon.IsWindows2008OrVista())
-                        {
-                            _packagefilePath = Path.Combine(_packagefilePath, "Windows6.0-KB942288-v2-x86.msu");
-                        }
-                        else if (RequiredComponentsCommon.IsWindows2003())
-                        {
-                            _packagefilePath = Path.Combine(_packagefilePath, "WindowsServer2003-KB942288-v4-x86.exe");
-                        }
-                        else
-                        {
-                            //We shouldn't get here. Just use win2008 32-bit in case anything happened
-                            _packagefilePath = Path.Combine(_packagefilePath, "Windows6.0-KB942288-v2-x86.msu");
-                        }
-                    }
-                }
-
-                // The path is cached after the first build, but CreatePath runs on every access.
-                CreatePath(_packagefilePath);
-
-                return _packagefilePath;
-            }
+                if (!packagePathCreated)
+                {
+                    CreatePackagePath();
+                }
+
+                return GetPackagePath();
+            }
+        }
+
+        void CreatePackagePath()
+        {
+            CreatePath(GetPackagePath());
+            // Set only after CreatePath succeeds, so that a failure is retried on the next read.
+            packagePathCreated = true;
+        }
+
+        // Builds the path string only; the field is assigned once the whole path is known.
+        string GetPackagePath()
+        {
+            if (string.IsNullOrEmpty(_packagefilePath))
+            {
+                string folderName;
+                string fileName;
+                if (System.Environment.Is64BitOperatingSystem)
+                {
+                    folderName = "x64";
+                    fileName = UsesWindows2003Package
+                        ? "WindowsServer2003-KB942288-v4-x64.exe"
+                        : "Windows6.0-KB942288-v2-x64.msu";
+                }
+                else
+                {
+                    folderName = "x86";
+                    fileName = UsesWindows2003Package
+                        ? "WindowsServer2003-KB942288-v4-x86.exe"
+                        : "Windows6.0-KB942288-v2-x86.msu";
+                }
+
+                _packagefilePath = Path.Combine(PackageRoot, folderName, fileName);
+            }
+
+            return _packagefilePath;
         }
     }
 }
